A daily mission whose reward has already been paid is drawn with an empty progress bar and its difficulty sprite, as if it were still open. Rows bound to such a mission should look finished straight away, so players can tell collected missions from open ones.

Binding a row ends by choosing a difficulty sprite, setting fill.fillAmount to 0, writing the target value and clearing the new marker. None of that looks at whether the mission has been paid. GetReward sets data.isReward to true right after adding the coins, so the information is on the same data object the row is bound to. The drawing ignores it, and a paid mission comes up looking unfinished.

The finished look already exists as the end of the reward animation: a full bar, a check mark and the collected sprite. I want the bound row to land on that same picture without playing anything. Calling PlayGetAnim from the binding would be wrong, because that chain also pays the reward, plays sounds and slides the row away. So I set the three visuals directly in a small private method with no tween, sound or coin call, and run it after the normal defaults. That order matters: the difficulty sprite is assigned just before, and the collected sprite has to win.

Take a mission with value 5 and isReward true. Under the present lines the fill is 0 and the image keeps a difficulty sprite. With the new lines the fill ends at 1, the check mark is at full scale and the image shows getSprite, while the target text still receives "5". With isReward false the branch is skipped, so the fill stays at 0 and the row looks as it does now.

The description at the top of the file promises an empty fill in every case, so it has to mention the paid case. A test should bind one paid and one unpaid mission and check fill, check mark scale and sprite, and confirm that binding a paid one adds no coins. One thing still has to be checked: whatever hands out fresh missions probably clears isReward first, since a stale true would now show as collected. DailyMissionPanel keeps a list of these bars and needs no change for this, as the signature of FillData stays the same.

@@ -1,6 +1,7 @@
 /*
  * One row in the daily mission list. FillData binds a GDEDailyMissionData and sets the localized
- * description, reward text, difficulty sprite, target value and an empty progress fill.
+ * description, reward text, difficulty sprite, target value and progress fill. The fill starts
+ * empty, unless the reward is already paid; then the row shows its finished look at once.
  * PlayGetAnim chains tweens: scale up, fill the bar, pop the check mark, and pay the reward. After
  * half a second it slides the row up 300 units and calls the callback. Every tween uses
  * SetUpdate(true), so it runs on unscaled time and keeps playing while timeScale is 0.
@@ -64,6 +65,11 @@
                 hardLevelImage.sprite = hardLevelSprite[Random.Range(0, hardLevelSprite.Length)];
             }
             fill.fillAmount = 0;
+            if (_Data.isReward)
+            {
+                // Runs after the defaults above, so the collected sprite replaces the difficulty one.
+                ShowCollected();
+            }
             InfoParamsLocalize.SetParamsInfo(ref targetTextParams, targetText, "" + _Data.value);
             SetNew(false);
         }
@@ -110,6 +116,17 @@
             data.isReward = true;
             MasterAudio.PlaySound("buy");
         }
+
+        /// <summary>
+        /// Puts the row in the look PlayGetAnim ends on: full bar, check mark and collected sprite.
+        /// Plays no tween or sound and pays nothing.
+        /// </summary>
+        void ShowCollected()
+        {
+            fill.fillAmount = 1;
+            yes.localScale = Vector3.one;
+            hardLevelImage.sprite = getSprite;
+        }
         
 
         /// <summary>
